The value dialog's OK check does not keep to its own rule. A count of zero is accepted although the message demands a positive number, the over-limit message always gives the limit as 0, and a corrected field keeps its old error mark. Wrong counts should be refused with accurate feedback.

ButtonOK_Click parses valueTextBox and compares it only with the upper bound VOLNOMIST. The text shown on failure says the count must be a positive number below {0}, yet nothing tests the lower side. The same call passes a literal 0 ahead of VOLNOMIST.ToString(), and since the text has only the {0} placeholder, the real limit is never printed. Errors are set on limitTextBox and valueTextBox, but the handler never resets them, so a mark from an earlier attempt survives the next click.

Take VOLNOMIST as 40. Entering 0 today gives 0 > 40, which is false, so the dialog closes with OK and hands back a zero count. With the new check it stays open and says the count must be a positive number. Entering 50 is refused both before and after, but today the user reads that the number must be less than 0, which no entry could satisfy together with being positive. Afterwards the message says 40.

I give the non-positive case its own short message, because the long one talks about the limit and service options, which does not help someone who typed zero. The long text itself stays word for word, since it goes through Translate.LngM and translations probably depend on it; only the format argument is wrong. For the marks, I reset both fields at the start of the handler rather than after each successful test, so that every early return leaves only the error that applies to this click.

A count equal to the limit is still accepted, as the comparison stays a strict greater-than, even though the wording says less than; I leave that alone because refusing a full count would change a valid entry. If VOLNOMIST is 0, zero used to pass and now no count does, which follows from the positive rule. limitTextBox stays optional and is only checked for being numeric. A test should pin 0 refused, 40 accepted and 50 refused with 40 in the text, plus a bad limitTextBox entry whose mark disappears once it is corrected and OK is clicked again.

@@ -300,6 +300,10 @@
 
 	private void ButtonOK_Click(object sender, System.EventArgs e)
 	{
+		// marks from a previous attempt must not stay on corrected fields
+		ErrorProvider1.SetError(limitTextBox, "");
+		ErrorProvider1.SetError(valueTextBox, "");
+
 		if (limitTextBox.Text.Trim().Length > 0 && !tpv.ValueHelpers.IsDouble(limitTextBox.Text)) {
 			ErrorProvider1.SetError(limitTextBox, tpv.Translate.LngM("CHYBA", "Neplatná číselná hodnota."));
 			return;
@@ -310,8 +314,15 @@
 			return;
 		}
 
-		if (double.Parse(valueTextBox.Text) > VOLNOMIST){
-			ErrorProvider1.SetError(valueTextBox, string.Format(tpv.Translate.LngM("CHYBA", "Počet musí být kladné číslo menší než {0} a zároveň (při zaškrtnutí možnosti 'Kancelářské služby' nebo 'Doplňkové služby' či dříve) nižší než počet osob na HLAVNÍM USTOVĚNÍ."), 0, VOLNOMIST.ToString()));
+		double pocet = double.Parse(valueTextBox.Text);
+
+		if (pocet <= 0) {
+			ErrorProvider1.SetError(valueTextBox, tpv.Translate.LngM("CHYBA", "Počet musí být kladné číslo."));
+			return;
+		}
+
+		if (pocet > VOLNOMIST) {
+			ErrorProvider1.SetError(valueTextBox, string.Format(tpv.Translate.LngM("CHYBA", "Počet musí být kladné číslo menší než {0} a zároveň (při zaškrtnutí možnosti 'Kancelářské služby' nebo 'Doplňkové služby' či dříve) nižší než počet osob na HLAVNÍM USTOVĚNÍ."), VOLNOMIST.ToString()));
 			return;
 		}
 
